In the theme event's inspector, the position slider only gets new limits when the selected event has an enabled position field and its theme has bounds of its own. In every other case it silently keeps the limits of whichever theme was handled last, so the same event can show a different slider range depending on what was selected before it. When no theme limits apply, the slider should take a predictable range that covers every theme's bounds, on both refresh and save. Themes with their own bounds and an enabled position field must behave as they do now.

The position slider belongs to the panel, while the limits belong to a theme, and the present code only moves those limits in one direction. In both the refresh and the save loop, the positionX property reaches UpdateScrollBounds only if EnablePositionFieldIf returns true. Inside that method, a preset with no entry in EditorThemeBounds returns at once, and the comment above it says openly that the slider keeps its current bounds. Nothing ever undoes the limits a previous theme left behind.

That makes the range depend on history. Suppose one theme has bounds (-10, 10) and another has (0, 50), and those are the only entries. I select an event using the first theme with its custom position enabled, and the slider runs from -10 to 10. Then I select an event whose position field is disabled and whose positionX is 30. Today the condition is false, the slider stays at -10 to 10, and UpdateUI still runs for the property with a value that does not fit. If the slider limits its value to its range, which it probably does, the control shows 10, and a later Save could write that back. I still have to check how the control treats out-of-range values, but a range borrowed from an unrelated theme is wrong either way.

With the new behaviour the same sequence gives the second event a slider from -10 to 50, because the lowest x is -10 and the highest y is 50. The value 30 fits, and the result is the same whichever event came before. Going back to the first theme with its position enabled gives -10 to 10 again, since that path still looks up the theme's own entry and passes its x and y straight to UpdateBounds.

I could simply drop the enable condition and always apply the preset's bounds. That would cure the dependence on history for listed themes, but it would impose a theme's limits on a position the event is not using, and presets without an entry would still need an answer. Restoring the slider's initial range is another idea, but these lines only ever set its bounds through UpdateBounds and never read them, so I would be relying on something I have not confirmed exists. A fixed pair of numbers would drift as soon as somebody adds a theme. Taking the lowest lower limit and the highest upper limit from EditorThemeBounds keeps the fallback tied to the data that already defines what is reasonable.

The fallback has to be reached from two situations: the position field is disabled, or it is enabled but the preset has no entry. I put the calculation in one private helper and call it from the loops for the first case and from UpdateScrollBounds for the second. That method stays public with the same signature; the difference a caller notices is that an unlisted preset now widens the slider instead of leaving it alone. Refresh and save need the same branch, and it must come before UpdateUI or Save so the property is handled against the right range.

A few edges remain. If the table were empty, the starting values would leave the lower limit above the upper one, so the helper returns and the slider keeps what it has. A stored position below every theme's lower limit or above every theme's upper limit is still outside the widened range, and I accept that, because no theme allows it. The slider cast now also runs while the field is disabled; the property should carry the same control in that state, but it is worth confirming in the editor. The file's opening comment and the method summary both promise untouched bounds, so both need new wording.

A test should show a bounded theme first, then an event with the position field disabled, and expect the combined range. It should do the same with an enabled but unlisted preset, if the event's condition permits one, and repeat both through SaveProperties. It should also pin that a listed, enabled theme gets exactly its own two limits after the slider has been widened.

@@ -2,8 +2,9 @@
  * Keeps the theme event's inspector options in line with the chosen preset. On both refresh and
  * save, the variant toggle group gets that theme's labels, and the position slider gets that
  * theme's scroll bounds. This runs just before each property is updated or saved. The checks use
- * the event's own enable conditions, so themes without variants or positioning leave those
- * controls untouched.
+ * the event's own enable conditions, so themes without variants leave the toggle group untouched.
+ * When no theme bounds apply, the slider gets a range that covers every theme, so it never keeps
+ * the limits of the theme shown before.
  */
 using UnityEngine;
 namespace RDLevelEditor
@@ -24,11 +25,18 @@
                     // the prefix enum.RDTheme.Garden.
                     toggleGroup.SetThemeOptions(RDEditorConstants.ThemeVariants[eventCasted.preset], $"enum.RDTheme.{eventCasted.preset}");
                 }
-                if (property.name == nameof(eventCasted.positionX) && eventCasted.EnablePositionFieldIf())
+                if (property.name == nameof(eventCasted.positionX))
                 {
-                    // Bounds change only when the theme supports positioning and the custom
-                    // position box is ticked.
-                    UpdateScrollBounds(property, eventCasted.preset);
+                    // The theme's own bounds apply only when the theme supports positioning and
+                    // the custom position box is ticked.
+                    if (eventCasted.EnablePositionFieldIf())
+                    {
+                        UpdateScrollBounds(property, eventCasted.preset);
+                    }
+                    else
+                    {
+                        WidenScrollBounds(property);
+                    }
                 }
                 property.UpdateUI(levelEvent);
             }
@@ -45,22 +53,49 @@
                     PropertyControl_ToggleGroup toggleGroup = (PropertyControl_ToggleGroup)property.control;
                     toggleGroup.SetThemeOptions(RDEditorConstants.ThemeVariants[eventCasted.preset], $"enum.RDTheme.{eventCasted.preset}");
                 }
-                if (property.name == nameof(eventCasted.positionX) && eventCasted.EnablePositionFieldIf())
+                if (property.name == nameof(eventCasted.positionX))
                 {
-                    UpdateScrollBounds(property, eventCasted.preset);
+                    if (eventCasted.EnablePositionFieldIf())
+                    {
+                        UpdateScrollBounds(property, eventCasted.preset);
+                    }
+                    else
+                    {
+                        WidenScrollBounds(property);
+                    }
                 }
                 property.Save(levelEvent);
             }
         }
         /// <summary>
         /// Reads the theme's bounds as a Vector2, with x as the slider's lower limit and y as its
-        /// upper limit. Presets without an entry return early and keep the slider's current bounds.
+        /// upper limit. Presets without an entry get the range that covers every theme.
         /// </summary>
         public void UpdateScrollBounds(Property property, RDTheme preset)
         {
-            if (!RDEditorConstants.EditorThemeBounds.TryGetValue(preset, out Vector2 bounds)) { return; }
+            if (!RDEditorConstants.EditorThemeBounds.TryGetValue(preset, out Vector2 bounds))
+            {
+                WidenScrollBounds(property);
+                return;
+            }
             PropertyControl_Slider slider = (PropertyControl_Slider)property.control;
             slider.UpdateBounds(bounds.x, bounds.y);
         }
+        /// <summary>
+        /// Gives the slider the lowest lower limit and the highest upper limit of all themes.
+        /// </summary>
+        private void WidenScrollBounds(Property property)
+        {
+            Vector2 widest = new Vector2(float.MaxValue, float.MinValue);
+            foreach (Vector2 bounds in RDEditorConstants.EditorThemeBounds.Values)
+            {
+                widest.x = Mathf.Min(widest.x, bounds.x);
+                widest.y = Mathf.Max(widest.y, bounds.y);
+            }
+            // Still inverted when no theme has bounds, so there is no range to apply.
+            if (widest.x > widest.y) { return; }
+            PropertyControl_Slider slider = (PropertyControl_Slider)property.control;
+            slider.UpdateBounds(widest.x, widest.y);
+        }
     }
 }
